Deleting a containment action loses the user's place in the actions grid: the grid is reloaded and nothing puts the focus back near the removed row. Refreshing the view for the defect already on display has the same gap. On a long list the user must find their spot again, and the focused action decides which notes are shown. After a delete, an edit or a refresh of the same defect, the same action should stay focused and in view, or a neighbouring one if it is gone. Switching to another defect should carry nothing over.

The actions grid gets new contents in several situations, and they do not treat the user's position alike. After a successful edit, the code reloads the list, calls LocateByColumnValue with the action's ID and makes the focused row visible. After a successful delete it only reloads. The comment there says the removed row can no longer be located, which is true, but it does not follow that nothing can be done. The rows around the removed one are still there, and one of them is where the user expects to continue.

The refresh path in ConfigureData has the same gap. It calls ChangeDefectID on the list for the current DefectID and goes straight on to the all-notes tab. Nothing is remembered from before the call and nothing is located after it. I know that the defect manager dialog calls ChangeDefectID on this view with its own DefectID, so if that happens again for a defect that is already open, the user's position depends entirely on what the list does with a reload. The explicit locate after an edit strongly suggests that the list does not keep the position, so the focus probably lands on the first row.

The need is therefore one rule for all three cases: note where the user is before the reload, and go back there, or as close as possible, afterwards. I want that rule in one place instead of a third variation of the locate code, because edit and delete differ only in whether the focused action survives.

The obvious smaller fix is to remember the row index before a delete and focus the same index afterwards. I decide against it. The reload brings in whatever the database holds at that moment, so rows that someone else has added or removed would shift the index and the focus would fall on an unrelated action. An edit can also move a row if the grid is sorted on a changed column. The existing code already identifies rows by ActionID, and staying with that keeps one notion of identity.

So before a reload I collect action IDs in order of preference: the focused action first, then the rows below it from top to bottom, then the rows above it from the nearest upwards. After the reload I try them in turn and stop at the first one that the list really reports as selected. A delete needs no special treatment, because the removed ID simply fails to match and the next candidate takes over. It also covers an action that a colleague removes between two refreshes.

Take a grid showing actions 1 to 5 in that order, with 4 focused, and delete 4. Under the present lines the list is reloaded and the method is done, so the focus is wherever the reload leaves it, probably on action 1. Under the new lines the candidates are 4, 5, 3, 2, 1. Locating 4 no longer gives a selected ID of 4, so 5 is tried and becomes the focused action, scrolled into view. If 5 had been deleted instead, the candidates would be 5, 4, 3, 2, 1 and the focus would settle on 4.

An edit of action 4 gives the same list of candidates, and the first one matches, so the visible outcome is what the present lines produce: action 4 focused and in view. The difference shows only when the edited action is not in the reloaded grid, for instance because a filter now hides it. Today the locate call comes up empty and the code makes whatever row has the focus visible. With the candidates, the next action takes the focus.

Switching defects needs care. The update and delete calls work on actions of a single defect, and action IDs are probably numbered within each defect, so action 3 of one defect can have nothing to do with action 3 of another. Carrying the focus over would put the user on an arbitrary row of the new defect. By the time ConfigureData runs, DefectID already holds the new value, so it cannot say which defect the grid is showing. I record the defect last loaded into the grid in a separate field and collect candidates only when it equals DefectID.

That field is nullable on purpose. DefectID is a plain integer, and a refresh before any defect has been chosen would compare equal to a default of 0, although the grid has never been loaded. With null as the starting value, the first load never asks the list for a selection. Going from defect 100 to 200 compares 100 with 200, yields an empty candidate list, and leaves the grid as its own reload sets it, just as now.

An empty candidate list is also the answer when no action is focused, that is, when the selected ID is below 1. In that case there is no position to return to, and moving the focus to a nearby action would be a surprise. The restore step then loops over nothing and does not touch the grid. The same holds after the last remaining action is deleted: its ID is the only candidate, it no longer matches, and the loop ends.

Reading the neighbours means walking the visible rows, because the user thinks in the order on screen, including sorting and grouping. Group rows have a visible index as well but no action of their own, so I skip anything that is not a data row. Cells holding null or DBNull are skipped too, since converting DBNull to a short would throw. Rows inside collapsed groups do not take part, which suits me, as focusing them would jump to a place the user has closed.

The cost is modest. Collecting IDs is one pass over the rows already in memory, and normally the first or second candidate matches. Moving the focus after a reload can make the notes of the focused action load a second time, but the edit path already relocates after its reload and so has that effect today. I assume that ChangeDefectID on the list loads synchronously, as the locate straight after OpenRefreshData implies for that method; this should be checked.

Adding an action is a different matter, since there the new action is what the user wants to see, so I leave that path alone. The error handling for a failed update or delete also stays where it is: neither reloads the grid, so the position is not in question. What does have to change besides the code is the comment on the delete branch, which would become false, and the description at the top of the file, which should say what a reload does to the focus.

Tests should pin down the order of preference and the defect boundary. Deleting a middle action should focus the one below it, deleting the bottom one should focus the one above, and deleting the only one should leave nothing focused and raise no error. Refreshing the same defect with action 4 focused should keep 4, and doing so after 4 has been removed elsewhere should give 5. Switching to a defect that also has an action 4 should not move the focus there. A grouped grid deserves one case, to show that group rows are passed over.

@@ -4,12 +4,15 @@
  * the ID and calls ConfigureData, which creates the data library, gives each child list the
  * connection and session, and reloads the lists. A focused-row change in the actions grid updates
  * the status bar and the notes grid. Add, Edit and Delete open a dialog or confirmation, call the
- * data library, then reload the actions grid. Connection must be set and data opened before these
+ * data library, then reload the actions grid. An edit, a delete and a refresh of the same defect keep
+ * the focused action, or move the focus to a neighbouring action if it is gone; a change to another
+ * defect carries no focus over. Connection must be set and data opened before these
  * buttons are used, since the data library only exists after ConfigureData has run with a
  * connection.
  */
 #region [Using Directives]
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -43,6 +46,12 @@
         /// every add, edit, fetch and delete call.
         /// </summary>
         private CommonDataLibrary _DefectsDataLib;
+
+        /// <summary>
+        /// The defect whose actions were last loaded into the actions grid; null until the first
+        /// load. DefectID can not tell this, as it already holds the new ID when a reload starts.
+        /// </summary>
+        private int? _LoadedDefectID;
         #endregion [Private Fields]
 
         #region [Messages]
@@ -142,14 +151,100 @@
                     defectContainmentActionsAllNotesList1.SessionID = SessionID;
                 }
 
+                // The focus is carried over only when the same defect is loaded again, since an
+                // action ID of one defect says nothing about the actions of another.
+                var lActionIDs = (_LoadedDefectID == DefectID) ? GetActionIDsNearFocus() : new List<short>();
+
                 // The actions grid is reloaded on every refresh for the current DefectID.
                 defectContainmentActionsList1.ChangeDefectID(DefectID);
+                _LoadedDefectID = DefectID;
+
+                FocusFirstExistingAction(lActionIDs);
 
                 // The all-notes list is loaded now only if its tab is showing; otherwise
                 // xtcMain_SelectedPageChanged loads it when the tab is opened.
                 if (xtcMain.SelectedTabPage == xtpAllNotes)
                 {
                     defectContainmentActionsAllNotesList1.ChangeDefectID(DefectID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the actions grid for the defect it already shows, keeping the user's place.
+        /// </summary>
+        private void ReloadContainmentActions()
+        {
+            // The IDs must be read before the reload, while the old rows are still in the grid.
+            var lActionIDs = GetActionIDsNearFocus();
+
+            defectContainmentActionsList1.OpenRefreshData();
+            FocusFirstExistingAction(lActionIDs);
+        }
+
+        /// <summary>
+        /// Lists the action IDs to try after a reload, the preferred one first: the focused action,
+        /// then the rows below it, then the rows above it. Empty when no action is focused.
+        /// </summary>
+        private List<short> GetActionIDsNearFocus()
+        {
+            var lActionIDs = new List<short>();
+            short lFocusedActionID = defectContainmentActionsList1.SelectedActionID;
+
+            if (lFocusedActionID > 0)
+            {
+                lActionIDs.Add(lFocusedActionID);
+
+                var lGridView = defectContainmentActionsList1.gridView;
+                int lFocusedIndex = lGridView.GetVisibleIndex(lGridView.FocusedRowHandle);
+
+                for (int i = lFocusedIndex + 1; i < lGridView.RowCount; i++)
+                {
+                    AddActionIDAt(lActionIDs, i);
+                }
+
+                for (int i = lFocusedIndex - 1; i >= 0; i--)
+                {
+                    AddActionIDAt(lActionIDs, i);
+                }
+            }
+
+            return lActionIDs;
+        }
+
+        /// <summary>
+        /// Adds the action ID of the row at the visible index; group rows and rows without an ID
+        /// are skipped.
+        /// </summary>
+        private void AddActionIDAt(List<short> AActionIDs, int AVisibleIndex)
+        {
+            var lGridView = defectContainmentActionsList1.gridView;
+            int lRowHandle = lGridView.GetVisibleRowHandle(AVisibleIndex);
+
+            if (lGridView.IsDataRow(lRowHandle))
+            {
+                object lValue = lGridView.GetRowCellValue(lRowHandle, _DefectsDataLib._tf_ActionID);
+                if ((lValue != null) && (lValue != DBNull.Value))
+                {
+                    AActionIDs.Add(Convert.ToInt16(lValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first of the actions that is still in the grid and scrolls it into view.
+        /// </summary>
+        private void FocusFirstExistingAction(List<short> AActionIDs)
+        {
+            foreach (short lActionID in AActionIDs)
+            {
+                defectContainmentActionsList1.LocateByColumnValue(_DefectsDataLib._tf_ActionID, lActionID);
+
+                // The selection matches only if the action was found.
+                if (defectContainmentActionsList1.SelectedActionID == lActionID)
+                {
+                    defectContainmentActionsList1.gridView.MakeRowVisible(defectContainmentActionsList1.gridView.FocusedRowHandle, true);
+                    break;
                 }
             }
         }
@@ -245,11 +340,8 @@
                         // Update returns false on failure, with the reason in lErrMsg.
                         if (_DefectsDataLib.DefectContainmentActionUpdate(tAddContainmentActionDlg.CurrentAction, out lErrMsg))
                         {
-                            defectContainmentActionsList1.OpenRefreshData();
-
-                            // Find the record that was just edited
-                            defectContainmentActionsList1.LocateByColumnValue(_DefectsDataLib._tf_ActionID, actionID);
-                            defectContainmentActionsList1.gridView.MakeRowVisible(defectContainmentActionsList1.gridView.FocusedRowHandle, true);
+                            // The edited record is the focused one, so the reload returns to it.
+                            ReloadContainmentActions();
                         }
                         else
                         {
@@ -278,9 +370,9 @@
                 {
                     if (_DefectsDataLib.DefectContainmentActionDelete(defectAction, out lErrMsg))
                     {
-                        // Only a reload follows a delete, as the removed row can no longer be
-                        // located.
-                        defectContainmentActionsList1.OpenRefreshData();
+                        // The removed row can no longer be located, so the focus moves to the
+                        // action below it, or to the one above if it was the last.
+                        ReloadContainmentActions();
                     }
                     else
                     {
